With auto play on, a record whose recording file is missing is skipped, but always forwards. When I press Previous and land on a missing recording, the player jumps forward again, often back to the record I just left, so earlier records past a gap cannot be reached. The skipping also has no limit, so a long run of missing files is chased without end. Auto play should skip in the direction I am moving. It should stop after a limit that a site can set in web.config, by default 50, and then show the usual "no record file" message.

Today `PlayVoice` takes only the target path. When the file exists it publishes it, and when it does not exist and `chkAutoPlay` is checked it calls `PlayNext()` and returns. The comment above that branch says so: a missing file moves on to the next record, `PlayNext` comes back into `PlayVoice`, and missing files are skipped one after another for as long as `GotoNext` returns paths that do not exist. `PlayCurrent`, `PlayNext` and `PlayPrevious` all end in the same `PlayVoice(target)` call, so `PlayVoice` cannot tell which way the user was moving.

That causes a real navigation fault. Take records A (file present), B (file missing) and C (file present), with the user on C and auto play on. Pressing Previous runs `GotoPrevious`, which lands on B. `PlayVoice` finds no file and calls `PlayNext`, which moves back to C. The user ends up where they started and can never reach A through Previous while auto play is on. Any gap of missing files in the list blocks backward travel through it.

The second weakness is the recursion itself. Each skip is another nested `PlayNext` to `PlayVoice` call within the same request, with nothing that stops it except reaching a record whose file exists. If the player keeps returning missing paths, for instance at the end of a result list where the files are gone, the request simply goes deeper. Making Previous skip backwards makes this more pressing. What `GotoPrevious` does at the first record is not shown here and still has to be checked. It probably stays on that record, and then a missing first file would be retried forever. Any direction-aware skipping therefore needs a bound.

I want `PlayVoice` to know the direction, so I give it a second parameter of a small private enum with the values Current, Next and Previous. `PlayCurrent` passes Current, `PlayNext` passes Next, and `PlayPrevious` passes Previous. In the auto play branch, Previous skips with `PlayPrevious()` and every other direction skips with `PlayNext()`. The first load goes through `PlayCurrent` and has no earlier movement, so forward is the natural choice, and that keeps today's behaviour for it. `PlayVoice` is private, so changing its signature affects no other file. The pages that open this one only pass `fullname` in the query string, and that path is untouched.

I considered keeping the direction in a field that each `Play*` method sets before calling `PlayVoice`. A parameter is more honest, because the value belongs to one call and cannot go stale. It also makes the recursive chain explicit: `PlayPrevious` passes Previous into `PlayVoice`, which calls `PlayPrevious` again.

For the bound I count skips in a private instance field, `autoSkipCount`, starting at 0. An ASP.NET page object is built anew for each request, so the count starts from zero on every click and on the first load without any reset code. It accumulates only across the nested calls of one request, which is exactly the chain I want to limit. Before skipping, `PlayVoice` checks `autoSkipCount < GetMaxAutoSkip()`, increments, and recurses. Once the limit is reached it writes a log line with the count and falls through to the existing `lblShowMessage.Text = Language.SetStringLanguage("Msg_NoRecordFile")`. The user then sees the same message as when auto play is off, on the record where skipping stopped. `GetCurrentVoiceInfo` has already run for that record, so the labels describe it.

I also considered detecting that the player did not move, by comparing the current `AudioInfo.FileName` before and after a step. That relies on how `AudioPlayer` behaves at the ends of its list, which I cannot confirm. It would also fail if two rows shared a name. A simple count is predictable and needs no knowledge of the player's internals.

The limit should be settable per site, since result lists can be long. `WebConfigurationManager.AppSettings` comes from System.Web, which the page already depends on, so it needs only a `using System.Web.Configuration;` and no new library. The key is `PlayerMaxAutoSkip`. `GetMaxAutoSkip` reads it through `MyUtil.NoNullString`, trims it and uses `int.TryParse`. A missing key, an unparsable value, or a value of zero or below all give the default of 50. I treat non-positive values as invalid rather than as "no skipping", because switching skipping off is already what unchecking auto play does. I also do not want a typo in web.config to bring back unbounded recursion. Fifty frames of this shallow recursion are harmless, and fifty missing files in a row is already well past what a user would want skipped silently.

This is a visible change for forward skipping too. Today a run of 120 missing files after the current record is skipped entirely. With the default, `PlayVoice` stops after 50 skips with "no record file", and a site that wants the old reach can set `PlayerMaxAutoSkip` to a larger number. The task states this, because it is the price of making the recursion finite.

Two worked examples under the new lines follow. First, with records A, B (missing) and C, the user on C with auto play on presses Previous. `PlayPrevious` reaches B and calls `PlayVoice(target, PlayDirection.Previous)`. `File.Exists` is false, so `autoSkipCount` goes from 0 to 1 and `PlayPrevious` runs again, reaching A, whose file exists and is published. Under the present lines the same click ends on C. Second, with the limit left at the default and 60 consecutive missing files after the current record, pressing Next skips 50 of them, with `autoSkipCount` reaching 50. It then logs "auto play stopped after skipping [50] records without file" and shows `Msg_NoRecordFile` on that record. Today it would keep skipping until it found a file or ran out of stack.

Several things stay as they are. The branch for an existing file, with its encryption check, `WavTarget`, `Session["playwavtarget"]`, `SetDownloadPath` and `DataBind`, is not touched. Clearing `WavTarget` and the session entry at the top of `PlayVoice` also stays. With auto play off, the message path is exactly as before, because the new check sits inside `if (chkAutoPlay.Checked)`. The comment above that branch describes forward-only, unbounded skipping, so I rewrite it to describe the direction rule and the limit. I also add a summary to `PlayVoice` for the new parameter, plus doc comments on the enum, the constants and the counter, matching the file's existing summary style.

A test should pin down four things. Previous with auto play over a missing record lands on the earlier existing record, not on the one the user left. Next over a missing record still moves forward, and the first load still skips forward. A run of missing files longer than the limit stops exactly at the limit with `Msg_NoRecordFile` set. An appSettings value of "0", "-3", "abc" or no key at all behaves like 50, while "5" stops after five skips.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Web.Configuration;
 
 public class RecordPlayer : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -66,6 +67,32 @@
     public long seek_duration = 0;
     public bool needkey = false;
 
+    /// <summary>
+    /// The way the user moved to the record being played. Auto play skips a record without a file
+    /// in the same way, so Previous keeps going back and Next keeps going forward.
+    /// </summary>
+    private enum PlayDirection
+    {
+        Current,
+        Next,
+        Previous
+    }
+
+    /// <summary>
+    /// Name of the appSettings key that limits how many records without a file auto play skips in
+    /// one request.
+    /// </summary>
+    private const string MAX_AUTO_SKIP_KEY = "PlayerMaxAutoSkip";
+    /// <summary>
+    /// Limit used when the appSettings key is missing, not a number or not above zero.
+    /// </summary>
+    private const int DEFAULT_MAX_AUTO_SKIP = 50;
+    /// <summary>
+    /// Records without a file skipped by auto play so far in this request. The page is built anew
+    /// for every request, so each click starts again from 0.
+    /// </summary>
+    private int autoSkipCount = 0;
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
@@ -309,6 +336,24 @@
     }
 
     /// <summary>
+    /// The most records without a file that auto play skips in one request, read from the
+    /// PlayerMaxAutoSkip appSettings key. A missing, unreadable or non-positive value gives
+    /// DEFAULT_MAX_AUTO_SKIP.
+    /// </summary>
+    private int GetMaxAutoSkip()
+    {
+        int aResult;
+        string setting = MyUtil.NoNullString(WebConfigurationManager.AppSettings[MAX_AUTO_SKIP_KEY]).Trim();
+
+        if (!int.TryParse(setting, out aResult) || aResult <= 0)
+        {
+            aResult = DEFAULT_MAX_AUTO_SKIP;
+        }
+
+        return aResult;
+    }
+
+    /// <summary>
     /// Reads the factor from the checked radio button, or 1 if none is checked. PlayCurrent,
     /// PlayNext and PlayPrevious pass it to the player's Goto methods.
     /// </summary>
@@ -397,7 +442,11 @@
         }
     }
 
-    private void PlayVoice(string target)
+    /// <summary>
+    /// Publishes the file at target, or reports that the record has none. The direction tells auto
+    /// play which way to skip when the file is missing.
+    /// </summary>
+    private void PlayVoice(string target, PlayDirection direction)
     {
         AudioPlayer.AudioInfo aInfo;
         string source;
@@ -435,13 +484,28 @@
             return;
         }
 
-        // With auto play on, a missing file moves on to the next record, and PlayNext comes back
-        // here. Missing files are thus skipped one after another for as long as GotoNext returns
-        // paths that do not exist.
+        // With auto play on, a missing file moves on to the next record in the direction the user
+        // went, Previous going back and Next or the first load going forward, and PlayPrevious or
+        // PlayNext comes back here. The skipping stops once GetMaxAutoSkip records have been
+        // passed over in this request, so a run of missing files at either end of the list cannot
+        // recurse without end; the record reached then shows the usual message.
         if (chkAutoPlay.Checked)
         {
-            PlayNext();
-            return;
+            if (autoSkipCount < GetMaxAutoSkip())
+            {
+                autoSkipCount++;
+                if (direction == PlayDirection.Previous)
+                {
+                    PlayPrevious();
+                }
+                else
+                {
+                    PlayNext();
+                }
+                return;
+            }
+
+            Log.SaveLog("auto play stopped after skipping [" + autoSkipCount + "] records without file");
         }
 
         lblShowMessage.Text = Language.SetStringLanguage("Msg_NoRecordFile");
@@ -456,7 +520,7 @@
         // The labels are filled before PlayVoice, so they show the newly selected record even when
         // its file is missing.
         GetCurrentVoiceInfo();
-        PlayVoice(target);
+        PlayVoice(target, PlayDirection.Current);
     }
 
     private void PlayNext()
@@ -467,7 +531,7 @@
         target = target.Trim();
 
         GetCurrentVoiceInfo();
-        PlayVoice(target);
+        PlayVoice(target, PlayDirection.Next);
     }
 
     private void PlayPrevious()
@@ -478,7 +542,7 @@
         target = target.Trim();
 
         GetCurrentVoiceInfo();
-        PlayVoice(target);
+        PlayVoice(target, PlayDirection.Previous);
     }
 
     private void GetCurrentVoiceInfo()
